When a PackSheetAct template is confirmed with the default-cancel-template box checked, it becomes the firm's default cancel template at once, even if the firm already uses another one. The user never learns that a firm-wide choice is being replaced.

Before a different default is replaced, ask the user, identifying both the present default and the new one by char code and owner EDRPOU. Refusing should keep the present default and still let the dialog finish with OK. Ask nothing when the firm has no default yet, or when this template already is the default.

In ubOk_Click, a checked chkBox_UseDefaultCancelTmpl leads straight to SetDefaultCancelTmpl with the current firm's EDRPOU, the template's CharCode and its owner. Nothing looks at what the firm uses at that moment. The setting is keyed by the firm, not by the template being edited, so the call probably overwrites whatever default was there. A user who opens one template's attributes can therefore change which cancel template the whole firm gets, with no sign that another template has just lost that role.

The information needed for a question is already within reach. FindDefaultCancelTmplIdentifier gives the char code and owner of the firm's default, and IsDefaultCancelTmpl decides whether that pair is the given template. I combine them in a method that answers whether saving may go ahead. If there is no default, or the default is this template, it returns true silently. Otherwise it shows a Yes/No message and returns true only for Yes.

I ask on OK rather than at the moment the box is checked. A check can still be undone or abandoned with Cancel, so a question at that point would often concern a change that never happens. On OK the lookup also runs immediately before the write, so the question describes the default as it stands then. It does cost one more lookup on each OK with the box checked, which is acceptable for a dialog the user confirms by hand.

Refusing has to mean something precise. I let it skip only the SetDefaultCancelTmpl call and leave the dialog's OK result alone, because the user has confirmed the other attributes and said no to just one thing. Keeping the dialog open instead would mean resetting DialogResult inside the click handler and would force the user to uncheck the box before leaving. No is the preselected button, so pressing Enter by reflex does not replace a firm-wide setting.

The message needs both halves of the identifier. IsDefaultCancelTmpl compares charCode and ownerEDRPOU together, so two templates with the same char code and different owners count as different, and a message with only the char code could ask to replace "X" with "X". For the new template, the owner shown must be the one that would be saved, including the fallback to the current firm when OwnerEDRPOU is empty. That fallback expression is already written twice, in the save call and in the comparison. A third copy for the message would invite a mismatch, so I move it into one small method that all three use. The comparison and the saved value stay the same.

Take a current firm with EDRPOU "111" whose default is char code "A" with owner "111", and a template with CharCode "B" and an empty OwnerEDRPOU. Today OK with the box checked calls SetDefaultCancelTmpl("111", "B", "111") without a word. With the change, the user is asked whether to replace A (111) with B (111); Yes makes exactly that call, and No makes none. If the default is already "B" with owner "111", the empty owner falls back to "111", the pair matches, no question appears, and the same call is made as today.

Run keeps its signature, and FormAddRtfDocTemplate calls it as a plain statement, so that caller needs no change. The only difference it can notice is the extra question before Run returns. The comment at the top of the file, which says that ubOk_Click saves the default, should also mention the question, and the comment beside the save call should explain what a refusal does.

Tests should pin down four situations: no default, this template as the default, another template refused, and another template accepted. In the refused case SetDefaultCancelTmpl must not be called and the dialog must still end with OK. A fifth case, with equal char codes and different owners, should show that the question does appear and that the two owners in it differ.

@@ -4,8 +4,9 @@
  * controls change doc_cancelTemplateGuid on the template directly, both during construction and
  * while the dialog is open, so Run snapshots that value first and restores it on Cancel.
  * ubOk_Click runs before ShowDialog returns; for PackSheetAct templates it also saves or clears
- * the firm's default cancel template. Two CheckedChanged handlers keep the forbid-edition and
- * auto-edition options from both being checked.
+ * the firm's default cancel template, and asks first when saving would replace another template.
+ * Two CheckedChanged handlers keep the forbid-edition and auto-edition options from both being
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before the firm's default cancel template is switched from another template
+        /// to this one. Returns true without asking when the firm has no default yet or when the
+        /// default already is this template.
+        /// </summary>
+        private bool ConfirmDefaultCancelTmplReplacement(ZRTFTemplateImplData tmplData)
+        {
+            if (!ObjHelper.GetRTFTmpl.FindDefaultCancelTmplIdentifier(Client.Globals.CurrentFirmEDRPOU, out string charCode, out string ownerEDRPOU) ||
+                IsDefaultCancelTmpl(tmplData, charCode, ownerEDRPOU))
+                return true;
+            // Both char code and owner are shown, because templates of different owners can share
+            // a char code.
+            string question = string.Format("Для фірми вже встановлено шаблон анулювання за замовчуванням: {0} (ЄДРПОУ {1}). Замінити його шаблоном {2} (ЄДРПОУ {3})?",
+                charCode, ownerEDRPOU, tmplData.CharCode, GetEffectiveOwnerEDRPOU(tmplData));
+            // "No" is preselected, so that pressing Enter keeps the present default.
+            return MessageBox.Show(this, question, Properties.Resources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ubOk_Click(object sender, EventArgs e)
         {
             // An unchecked custom-template box drops any guid chosen earlier.
@@ -224,8 +243,11 @@
                 if (chkBox_UseDefaultCancelTmpl.Checked)
                 {
                     // An empty owner EDRPOU is saved as the current firm's code;
-                    // IsDefaultCancelTmpl applies the same rule when matching.
-                    ObjHelper.GetRTFTmpl.SetDefaultCancelTmpl(Client.Globals.CurrentFirmEDRPOU, _pRTFDocTmplData.CharCode, (!string.IsNullOrEmpty(_pRTFDocTmplData.OwnerEDRPOU) ? _pRTFDocTmplData.OwnerEDRPOU : Client.Globals.CurrentFirmEDRPOU));
+                    // IsDefaultCancelTmpl applies the same rule when matching. Refusing the
+                    // replacement keeps the firm's present default, and the dialog still closes
+                    // with OK.
+                    if (ConfirmDefaultCancelTmplReplacement(_pRTFDocTmplData))
+                        ObjHelper.GetRTFTmpl.SetDefaultCancelTmpl(Client.Globals.CurrentFirmEDRPOU, _pRTFDocTmplData.CharCode, GetEffectiveOwnerEDRPOU(_pRTFDocTmplData));
                 }
                 else
                 {
@@ -247,7 +269,14 @@
             // Both parts must match. For example, with charCode "X" and ownerEDRPOU equal to the
             // current firm, a template whose CharCode is "X" and whose OwnerEDRPOU is empty
             // matches.
-            return charCode == tmplData.CharCode && ownerEDRPOU == (!string.IsNullOrEmpty(tmplData.OwnerEDRPOU) ? tmplData.OwnerEDRPOU : Client.Globals.CurrentFirmEDRPOU);
+            return charCode == tmplData.CharCode && ownerEDRPOU == GetEffectiveOwnerEDRPOU(tmplData);
+        }
+        /// <summary>
+        /// The template's owner EDRPOU, or the current firm's code when the template has no owner.
+        /// </summary>
+        private static string GetEffectiveOwnerEDRPOU(ZRTFTemplateImplData tmplData)
+        {
+            return !string.IsNullOrEmpty(tmplData.OwnerEDRPOU) ? tmplData.OwnerEDRPOU : Client.Globals.CurrentFirmEDRPOU;
         }
         /// <summary>
         /// Event handler to make custom template settings visible.
